The Driver's dash can go somewhere other than where the player was shown. The direction marker follows the right stick first, the dash follows only the left stick, and the blocks broken at the end of the windup lie along the direction held when the button was pressed. The marker also vanishes once the windup starts, while the player can still steer.

Keep the marker visible and following the left stick throughout the windup, then break blocks and dash along that final direction, straight up if the stick is neutral. Stopping the dash or cleaning up must leave no marker behind, and a stopped dash must never launch afterwards.

The dash asks "which way?" in three places and gets three answers. ShowIndicator reads the right stick, falls back to the left stick, and then to up. The windup receives a vector from GetLeftStickDirection at the moment special is pressed and aims its block-breaking rays with it. dashBehavior ignores both and samples the left stick again when the dash starts. Each rule is reasonable alone, but together they let the preview, the broken blocks and the movement disagree.

Take a player with the left stick at (1, 0) and the right stick at (-1, 0). With frac at 1 and the multiplier at its documented default of 1.25, ShowIndicator puts the marker at an offset of (-1.25, 0, 0). The dash then leaves along (1, 0, 0), exactly opposite. With a single left-stick rule the marker sits at (1.25, 0, 0) and the dash still goes right, so the preview is what changes and the movement stays as it is.

The second mismatch is in time. Suppose the left stick points right when special is pressed and is pushed up before the windup ends. The vector handed to the windup is the earlier one, so the rays probably go right, while dashBehavior samples (0, 1) and the dash goes up. The player clears blocks beside the path and flies into whatever is overhead. If the direction is read once when the windup ends, the centre ray and the dash both use (0, 1, 0), and the two side rays spread 30 degrees either way from it.

So the direction can already be steered during the windup, but nothing tells the player so. The press branch calls HideIndicator right after starting the windup, and ActivateSpecial hides the marker again whenever controls are frozen. The steering window exists without feedback, which is why I want the marker to live through the windup and not merely to agree with the dash before it.

I settle on the left stick as the one rule because the launch already obeys it. The alternative is to make the dash honour the right stick first, as the preview does, but that would change where existing dashes go for anyone resting a thumb on the right stick. Correcting the preview is the smaller gameplay change. A neutral stick means up, which both ShowIndicator and dashBehavior already say. The rule goes into one small method, ReadDashDirection, that returns a normalized vector.

Another option is to lock the direction at the press and pass it through to the dash. That would also make everything agree, but it would remove the ability to steer during the windup, which the launch-time sampling gives players today. Locking at the end keeps that ability. vDash is already a field, so the windup can store the final direction there and dashBehavior only has to use it, with no stick reading of its own.

To follow the stick, the windup has to run something every frame instead of one WaitForSeconds. I use a loop that shows the marker at full distance, yields a frame and adds Time.deltaTime until the given time has passed. Both forms run on scaled time, so the length stays the same to within about a frame. The freeze is still windupTime plus 0.20 seconds, which is 0.53 with a windup of 0.33.

The frozen-controls check in ActivateSpecial would defeat this, since the windup itself starts the freeze. A flag, windingUp, marks the aiming phase, and the check hides the marker only when that flag is clear. The HideIndicator call after StartCoroutine also has to go: Unity runs a coroutine up to its first yield immediately, so that call would hide the marker the windup has just shown. If the controller hides it in its own Update, the coroutine resumes later in the same frame and shows it again; whether anything hides it later than that still has to be checked.

When the loop ends, the windup reads the direction one last time into vDash, clears the flag and hides the marker. The last marker drawn may therefore be one frame older than the locked direction. I accept that, because a frame of stick travel is small and reading at the end keeps the sampling moment very close to where the launch samples now.

The three ray loops are identical apart from angle and length, and all of them now need the locked vector, so I fold them into DamageBlocks, which takes a direction and a distance. The lengths stay 0.25 for the centre and 0.30 for the sides, and each hit still sends a packet of 5. A block crossed by all three rays still receives three packets, 15 in total. Removing those repeats would be a balance decision, and this work is only about direction.

StopDash needs care because it halts every coroutine on the component, and KOpController calls it on DriverSpecial directly. If that lands in the middle of aiming, the end of the windup never runs, so the flag would stay set and the marker would hang in place with nothing hiding it. StopDash therefore clears windingUp and hides the marker itself, in the same spirit as the gravity and particle handling already there.

There is a related gap between the windup finishing and the next ActivateSpecial call. In that window dashCharged is already set, and stopping coroutines does not unset it, so a dash that has just been stopped can still launch on the following call. With the direction locked beside that flag, the pair is plainly pending state belonging to the dash, and StopDash should discard it. I clear dashCharged there.

Cleanup is the less obvious case. It destroys the marker but does not stop the coroutines, so a windup still in progress would find no marker on its next frame and create a fresh one that nobody then removes. Clearing windingUp in Cleanup, and having the loop show the marker only while the flag is set, prevents that. The rest of the windup still runs to its end, as it does now, because changing what Cleanup halts is a separate matter.

Tests should pin the agreement first: with opposed sticks the marker offset follows the left one, and with the left stick turned from right to up during the windup, a block above is damaged and the velocity points up. A neutral stick should give up for the marker, the centre ray and the dash. I would also check that the marker is active midway through the windup and inactive once it ends, that StopDash called just after the windup leaves the next ActivateSpecial call without a launch, and that Cleanup during the windup leaves no marker a frame later.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage directional dash. Pressing special while charge remains starts rDashWindup. The
- * windup freezes controls, zeroes gravity and shows a particle. It then damages BlockBehavior
- * objects hit by three short raycasts and sets dashCharged. The next ActivateSpecial call sees
- * that flag and launches the dash: gravity stays at zero while dashBehavior drives the velocity
- * along the left stick. At the same time, dashEffect attaches a damage hitbox and one charge is
+ * windup freezes controls, zeroes gravity, shows a particle and keeps the direction marker up so
+ * the left stick can still aim. It then locks the direction, damages BlockBehavior objects hit by
+ * three short raycasts around it and sets dashCharged. The next ActivateSpecial call sees that
+ * flag and launches the dash: gravity stays at zero while dashBehavior drives the velocity along
+ * the locked direction. At the same time, dashEffect attaches a damage hitbox and one charge is
  * spent. Landing refills the charge to its maximum. ShowIndicator and HideIndicator manage a
  * marker and line that preview the direction. StopDash and Cleanup tear down what the coroutines
  * create.
@@ -27,7 +28,13 @@
     private GameObject dashParticle;
     private GameObject dashIndicator;
 
+    // Locked at the end of the windup and read by dashBehavior, so the blocks broken and the dash
+    // share one direction.
     private Vector3 vDash;
+
+    // True while rDashWindup is aiming. The marker stays visible during the control freeze only
+    // as long as this is set.
+    private bool windingUp;
 
     /// <summary>
     /// These hold coroutines built in ActivateSpecial but started inside rDashWindup, so they must
@@ -46,7 +53,8 @@
             specialMoveCharge = specialMoveChargeMax;
         }
 
-        if (_pcon.controls_frozen)
+        // The windup freezes controls too, but it shows the marker itself while the player aims.
+        if (_pcon.controls_frozen && !windingUp)
         {
             HideIndicator();
         }
@@ -75,16 +83,15 @@
                 _pcon.TKFM_comp.play3DAction(playerAction.specJump);
                 if (_pcon.TKFM_vo)
                     _pcon.TKFM_vo.playVO(voCharLine.dash, 0);
-                // The windup's raycast direction is taken from the stick now, while dashBehavior
-                // reads the left stick again when the dash starts.
-                dashWindup = rDashWindup(windupTime, _pcon.GetLeftStickDirection());
+                // No direction is passed in: the windup follows the left stick and locks it at
+                // the end.
+                dashWindup = rDashWindup(windupTime);
                 // The freeze lasts 0.20 s longer than the windup, for example 0.53 s with the
                 // default windupTime of 0.33.
                 freezeControls = _pcon.freezeControls(windupTime + 0.20f);
                 changeGravity = _pcon.changeGravityScale(windupTime, 0.0f);
                 StartCoroutine(dashWindup);
 
-                HideIndicator();
                 GameObject windupAura = Instantiate(Resources.Load("DriverSpecialMovementAura"), transform.position, Quaternion.identity) as GameObject;
                 windupAura.transform.SetParent(transform);
             }
@@ -107,9 +114,23 @@
             dashIndicator.SetActive(false);
     }
 
+    /// <summary>
+    /// The single rule for where a dash goes, shared by the marker, the block raycasts and the
+    /// dash itself: the left stick, or straight up when it is neutral. The result has length 1.
+    /// </summary>
+    private Vector3 ReadDashDirection()
+    {
+        Vector3 dir = new Vector3(_pcon.curState.ThumbSticks.Left.X, _pcon.curState.ThumbSticks.Left.Y, 0);
+
+        if (dir == Vector3.zero)
+            dir = Vector3.up;
+
+        return dir.normalized;
+    }
+
     public override void ShowIndicator(float frac)
     {
-        Vector3 curStick = new Vector3(_pcon.curState.ThumbSticks.Right.X, _pcon.curState.ThumbSticks.Right.Y, 0);
+        Vector3 curStick = ReadDashDirection();
 
         // Clamping keeps the marker no farther than tpMultiplier from the player.
         if(frac > 1.0f)
@@ -117,15 +138,8 @@
             frac = 1.0f;
         }
 
-        if (curStick == Vector3.zero)
-            curStick = new Vector3(_pcon.curState.ThumbSticks.Left.X, _pcon.curState.ThumbSticks.Left.Y, 0);
-
-        if (curStick == Vector3.zero)
-            curStick = Vector3.up;
-
         // Example: frac 0.5 with the stick pointing right gives an offset of (0.625, 0, 0) with
         // the default multiplier of 1.25.
-        curStick.Normalize();
         curStick *= tpMultiplier;
 
         // The first call only creates the marker, and the line is positioned and enabled from the
@@ -155,9 +169,14 @@
     public void StopDash()
     {
         // This halts every coroutine on this component, including windup, dash, hitbox timer and
-        // the freeze and gravity change started on it, so the flags, gravity, particle and hitbox
-        // they would clear are handled by hand.
+        // the freeze and gravity change started on it, so the flags, gravity, marker, particle and
+        // hitbox they would clear are handled by hand.
         StopAllCoroutines();
+        windingUp = false;
+        HideIndicator();
+        // A finished windup leaves its dash waiting for the next ActivateSpecial call, and a
+        // stopped dash must not launch from there.
+        dashCharged = false;
         MoveActivated = false;
         _pcon.controls_frozen = false;
         _pcon.teleporting = false;
@@ -175,15 +194,8 @@
 
         float elapsedTime = 0.0f;
 
-        // The direction is sampled once, so the dash keeps a straight path even if the stick moves
-        // during it.
-        vDash = new Vector3(_pcon.curState.ThumbSticks.Left.X, _pcon.curState.ThumbSticks.Left.Y, 0);
-
-        if (vDash == Vector3.zero)
-            vDash = Vector3.up;
-
-        vDash.Normalize();
-
+        // vDash was locked when the windup ended, so the dash keeps a straight path even if the
+        // stick moves during it.
         while (elapsedTime < time)
         {
             elapsedTime += Time.deltaTime;
@@ -197,47 +209,50 @@
         _pcon.controls_frozen = false;
     }
 
-    IEnumerator rDashWindup(float time, Vector3 vec)
-    {
+    // Damages each block crossed by one ray with a packet of 5.
+    private void DamageBlocks(Vector3 dir, float distance)
+    {
+        RaycastHit2D[] ray = Physics2D.RaycastAll(transform.position, dir, distance);
+        foreach (RaycastHit2D r in ray)
+        {
+            if (r.transform.GetComponent<BlockBehavior>())
+            {
+                DamagePacket dp = new DamagePacket(null, null, 5.0f, 0.0f);
+                r.transform.gameObject.SendMessage("OnTakeDamage", dp);
+            }
+        }
+    }
+
+    IEnumerator rDashWindup(float time)
+    {
+        windingUp = true;
         _pcon.teleporting = true;
         dashParticle = Instantiate(Resources.Load("DashChargeParticle"), transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
         dashParticle.transform.SetParent(transform, true);
         StartCoroutine(freezeControls);
         StartCoroutine(changeGravity);
-        yield return new WaitForSeconds(time);
-
-        // A straight ray of length 0.25 and two rays of length 0.30 at -30 and +30 degrees damage
-        // each block they cross with a packet of 5.
-        RaycastHit2D[] ray = Physics2D.RaycastAll(transform.position, vec, 0.25f);
-        Debug.DrawLine(transform.position, vec * 50 + transform.position, Color.red);
-        foreach(RaycastHit2D r in ray)
-        {
-            if (r.transform.GetComponent<BlockBehavior>())
-            {
-                DamagePacket dp = new DamagePacket(null, null, 5.0f, 0.0f);
-                r.transform.gameObject.SendMessage("OnTakeDamage", dp);
-            }
-        }
-
-        ray = Physics2D.RaycastAll(transform.position, Quaternion.AngleAxis(-30, Vector3.forward) * vec, 0.30f);
-        foreach (RaycastHit2D r in ray)
-        {
-            if (r.transform.GetComponent<BlockBehavior>())
-            {
-                DamagePacket dp = new DamagePacket(null, null, 5.0f, 0.0f);
-                r.transform.gameObject.SendMessage("OnTakeDamage", dp);
-            }
-        }
-
-        ray = Physics2D.RaycastAll(transform.position, Quaternion.AngleAxis(30, Vector3.forward) * vec, 0.30f);
-        foreach (RaycastHit2D r in ray)
-        {
-            if (r.transform.GetComponent<BlockBehavior>())
-            {
-                DamagePacket dp = new DamagePacket(null, null, 5.0f, 0.0f);
-                r.transform.gameObject.SendMessage("OnTakeDamage", dp);
-            }
-        }
+
+        float elapsedTime = 0.0f;
+        while (elapsedTime < time)
+        {
+            // Cleanup clears windingUp, which keeps a destroyed marker from being created again.
+            if (windingUp)
+                ShowIndicator(1.0f);
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        // The direction is locked here, for the raycasts below and for the dash that follows.
+        vDash = ReadDashDirection();
+        windingUp = false;
+        HideIndicator();
+
+        // A straight ray of length 0.25 and two rays of length 0.30 at -30 and +30 degrees. Each
+        // ray deals its own damage, so a block crossed by several is hit several times.
+        Debug.DrawLine(transform.position, vDash * 50 + transform.position, Color.red);
+        DamageBlocks(vDash, 0.25f);
+        DamageBlocks(Quaternion.AngleAxis(-30, Vector3.forward) * vDash, 0.30f);
+        DamageBlocks(Quaternion.AngleAxis(30, Vector3.forward) * vDash, 0.30f);
 
         Instantiate(Resources.Load("PsyFighter_SmokeExplosion"), transform.position, new Quaternion(0, 0, 0 , 0));
         _pcon.teleporting = false;
@@ -262,6 +277,10 @@
 
     public override void Cleanup()
     {
+        // The windup may still be running, and without this it would create the marker again right
+        // after it is destroyed.
+        windingUp = false;
+
         if (dashClone)
             Destroy(dashClone);
 
